Searching a grammar table only works when the typed text appears as one unbroken piece inside a single column. A learner who types a pinyin syllable and an English word together gets no rows, even when both stand in the same row under different columns.

Make the search accept several words in any order, showing rows where every word occurs in some column. Text in double quotes, straight or curly, should be kept together as one phrase, so an exact search stays possible; a quote not yet closed runs to the end. Quote marks are then no longer searched for literally. Single-word searches should behave as now.

The search handler turns the whole content of the search bar into one string, strSearch, by trimming, lower-casing and removing accents, and the filter then asks whether any of Column1 to Column6 contains that string after the same treatment. One column has to hold the entire text, inner spaces included. That suits a single word, but it makes a second word far less useful than it should be: each extra word can only help if it happens to follow the first one directly in the same cell.

Take a row with Column1 "把", Column2 "bǎ" and Column3 "Object marker", the other columns being null. Typing "ba object" gives strSearch the value "ba object". Column2 normalises to "ba" and Column3 to "object marker"; neither contains "ba object", so the predicate returns false and the row disappears. It is the very row the user describes. With the text split into the terms "ba" and "object", the first is found in Column2 and the second in Column3, so the row stays.

The rule I want is that every term must occur somewhere in the row, with no regard to order or column. Requiring all terms rather than any of them is the natural reading for a narrowing search: typing more should never bring in rows that a shorter text excluded. It also keeps today's hits for ordinary text. If a column contains "object marker" as a piece, it contains "object" and "marker" separately too, so a row found today by a text without quotes is still found. Multi-word searches can only gain rows, and that widening is intended.

The widening does take away one thing, the ability to ask for words side by side. "marker object" now matches the example row although the cell reads the other way round, and sometimes the user means the exact sequence. So I let double quotes mark a phrase. Searching for "object marker" inside quotes yields the single term object marker, which Column3 contains, while the reversed phrase in quotes matches nothing in that row. Today the quotes themselves are part of strSearch, so the quoted form finds the row only if a cell contains literal quote characters. Giving them a meaning costs the ability to search for the mark itself, which seems a fair price in a grammar table, and it is worth stating openly.

A plain Split on spaces would handle words but not phrases, and a regular expression would do both at the price of being harder to read. A short loop over the characters is enough: a quote ends the current term and toggles phrase mode, whitespace ends the term only outside a phrase, and everything else is collected. I use char.IsWhiteSpace rather than comparing with an ordinary space because a Chinese keyboard can produce the full-width space U+3000, which should separate words as well. The loop collects into a StringBuilder, so the file needs System.Text.

Phone keyboards often replace straight quotes with curly ones as the user types, so the characters U+201C and U+201D have to count as well. I do not insist that an opening curly quote is closed by its own partner; any of the three marks toggles the mode. The apostrophe is left alone on purpose, since pinyin uses it inside words such as xi'an, and treating it as a quote would break those searches.

The handler runs on each text change, so half-finished input is the normal case rather than an error. A lone quote gives no term at all, and the filter should be cleared just as it is for blank text. A phrase that is not closed yet is simply taken up to the end of the text, so results stay sensible while the user is still typing. Blank pieces, including an empty pair of quotes, must be dropped after normalising, because every string contains the empty string and such a term would say nothing. When no terms remain, Filter becomes null as before.

Splitting happens on the raw text, and each term is normalised afterwards. I do it in that order because RemoveAccents lives elsewhere and I would still have to check what it does to curly quotes. The same small helper normalises both terms and cells, which keeps the two sides from drifting apart. For one word without quotes the result is the same string that strSearch holds now, so those searches do not change.

On the matching side, I normalise the six columns once per row and then test each term against that list, instead of repeating the work for every term. The present chain stops at the first hit, whereas the new form always prepares all non-null columns. That is a little more work on a row that matches early, but it is a handful of short strings, and it avoids multiplying the cost by the number of words. Null columns are still skipped, and items that are not TableRow still never match.

A repeated word is kept only once, so "ma ma" without quotes behaves like "ma", and a search for the doubled syllable needs quotes. The handler goes on to size the table after setting the filter, and since it still assigns Filter before reading VisibleLines, that order is untouched. The constructors do not change either, so ReferenceView, which creates the view with a navigation page, a menu page and a reference type, is unaffected. The opening comment of the file describes the filtering only as search text, so it should mention the new rule.

A test should pin the example row down: "ba object" and "object ba" keep it, "ba subject" rejects it, the quoted phrase in the right order keeps it and the reversed one rejects it. It should also cover curly quotes, an unclosed quote, a full-width space between words, and a single quote mark clearing the filter. Finally, a one-word search with an accent and a capital letter should give the same rows as today, which guards the most common use.

@@ -1,11 +1,13 @@
 /*
  * Sizes a grammar table so it shows all its rows without inner scrolling, and filters it by search
- * text. The constructor, InitializeStyle and the search handler each set
+ * text, where every word or quoted phrase has to be found in the row. The constructor,
+ * InitializeStyle and the search handler each set
  * GridGrammar.HeightRequest, so whichever ran last decides the height.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Chinese.Parts.Reference.Classes;
@@ -14,6 +16,12 @@
 {
     public partial class GrammarView : CustomContentView
     {
+        #region -     ----- Fields -----
+
+        // Straight and curly double quotes, because phone keyboards often replace the straight one.
+        private static readonly char[] PhraseQuotes = { '"', '\u201C', '\u201D' };
+
+        #endregion
         #region -     ----- CONSTRUCTORS -----     
 
         public GrammarView()
@@ -68,29 +76,68 @@
         }
 
         #endregion
+        #region -     ----- private методы -----
+
+        // Splits the search text into normalised terms. Whitespace separates words, and text between
+        // double quotes stays together. A quote that is not closed yet runs to the end of the text.
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            bool inPhrase = false;
+
+            foreach (char c in text)
+            {
+                bool isQuote = PhraseQuotes.Contains(c);
+                if (isQuote || (!inPhrase && char.IsWhiteSpace(c)))
+                {
+                    AddSearchTerm(terms, current);
+                    if (isQuote) inPhrase = !inPhrase;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        // Blank terms are dropped, since every cell would contain them.
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = NormalizeForSearch(current.ToString());
+            current.Clear();
+            if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term)) terms.Add(term);
+        }
+
+        private static string NormalizeForSearch(string text)
+        {
+            return text.Trim().ToLower().RemoveAccents();
+        }
+
+        // Each term may be found in a different column. Null columns are skipped.
+        private static bool RowContainsAllTerms(TableRow row, List<string> terms)
+        {
+            var cells = new[] { row.Column1, row.Column2, row.Column3, row.Column4, row.Column5, row.Column6 }
+                .Where(cell => cell != null)
+                .Select(cell => NormalizeForSearch(cell))
+                .ToList();
+            return terms.All(term => cells.Any(cell => cell.Contains(term)));
+        }
+
+        #endregion
         #region -     ----- Обработчики событий -----
 
         private void OnSearchBarTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The term is normalised the same way as each cell, so matching ignores case,
-            // surrounding spaces and accents. A blank term sets Filter to null, which clears the
-            // filter.
-            string strSearch = (e.NewTextValue ?? string.Empty).Trim().ToLower().RemoveAccents();
-            dataGrid.Filter = string.IsNullOrWhiteSpace(strSearch) ? null : (Predicate<object>)(w =>
-            {
-                // A row matches if any of its six columns contains the term, and null columns are
-                // skipped. Items that are not TableRow never match.
-                if (w is TableRow row)
-                {
-                    if (row.Column1?.Trim().ToLower().RemoveAccents().Contains(strSearch) == true) return true;
-                    if (row.Column2?.Trim().ToLower().RemoveAccents().Contains(strSearch) == true) return true;
-                    if (row.Column3?.Trim().ToLower().RemoveAccents().Contains(strSearch) == true) return true;
-                    if (row.Column4?.Trim().ToLower().RemoveAccents().Contains(strSearch) == true) return true;
-                    if (row.Column5?.Trim().ToLower().RemoveAccents().Contains(strSearch) == true) return true;
-                    if (row.Column6?.Trim().ToLower().RemoveAccents().Contains(strSearch) == true) return true;
-                }
-                return false;
-            });
+            // The terms are normalised the same way as each cell, so matching ignores case,
+            // surrounding spaces and accents. Text without any term sets Filter to null, which
+            // clears the filter.
+            List<string> terms = SplitSearchTerms(e.NewTextValue ?? string.Empty);
+            // Items that are not TableRow never match.
+            dataGrid.Filter = terms.Count == 0 ? null : (Predicate<object>)(w =>
+                w is TableRow row && RowContainsAllTerms(row, terms));
 
             if (dataGrid.VisibleLines.Count == 0) return;
             double rowHeight = dataGrid.VisibleLines[0].Size;
